Menu entries can only be driven from the keyboard or gamepad. A screen calls OnSelect, OnConfirm and the rest itself, and nothing in the base class knows where an entry sits on screen or whether the cursor is over it. Each screen that wanted mouse support would have to repeat its own hit testing and click tracking. Every menu entry should be able to take the current and previous mouse state each frame. It should select itself when the cursor moves onto it and confirm itself on a click inside it. Subclass animations should run exactly as they do for keyboard input, and disabled or hidden entries should ignore the mouse.

Today the base menu entry stores a Position, a Size, a Zoom rectangle and a menu colour, and it exposes five events. Each event has a virtual On method that raises it. Subclasses override OnConfirm, OnSelect and OnDeselect to add animation and then call the base method. Everything is pushed in from outside: a screen decides which entry is current and calls the matching On method. The file already imports the XNA input namespace but uses nothing from it, and nothing here relates an entry to a point on screen.

The gap is hit testing and click handling. Position and Size describe a rectangle, but no member turns them into one. The mouse logic needs to know when the cursor has just arrived over an entry and when a press and release happened inside it. That logic is the same for every entry type, so the base class is the right home. The screens probably each keep a list of entries, as the player selector does with its list of MenuObject, so one per-entry method can be looped over as easily as the TransitionAlpha setter already is.

I will add a virtual Bounds rectangle built from Position as the top-left corner and Size as width and height. It is virtual because some subclasses probably draw their sprite or text around the position rather than from its corner, and they can override it without touching the mouse logic. A public Contains(Vector2) wraps Bounds.Contains with the point truncated to integers, so screens can also hit-test without going through the whole handler. A public read-only Hovered flag records whether the cursor was inside Bounds on the last call. A private pressedInside flag remembers whether the left button went down over this entry.

The handler is HandleMouse, taking the current and previous MouseState. It returns true when the entry was confirmed, so a screen can stop scanning its list once something was clicked. When the cursor enters, it calls OnSelect rather than raising Select directly. A click calls OnConfirm. That way the existing overrides in the button, texture and ability entries run their animations for mouse input exactly as for the keyboard. Raising the events directly would skip those overrides, and a separate set of mouse events would force every screen to wire both paths.

I considered also calling OnDeselect when the cursor leaves. The screen owns the notion of which entry is current, though: it probably deselects the old index when it moves to a new one. If the entry deselected itself on leave, moving the mouse into empty space would leave no entry selected, which the keyboard path never allows. So leaving only clears Hovered. A screen that listens to Select can update its own index and deselect the previous entry, as it already does for keyboard moves. That stays a screen-side change and still has to be checked per screen.

A click requires both halves inside the entry. On the frame the left button goes from Released to Pressed, pressedInside takes the current Hovered value. On the frame it goes from Pressed to Released, the entry confirms only if pressedInside was set and the cursor is still inside, and pressedInside is cleared either way. Pressing on one entry and releasing on another therefore confirms neither. Holding the button while sweeping across entries selects each one as the cursor enters but confirms none, because pressedInside only changes on the press edge.

When the entry is not Enabled or not Visible, both flags are cleared and the method returns false at once. A hidden entry cannot then be confirmed, and re-enabling it later does not leave a stale press. Enabled and Visible are set in the constructor and come from DrawableObject, so they are probably readable here. An entry whose subclass never sets Size keeps a zero Size, so its Bounds has no area and it is never hovered. That is safer than guessing a size, and such subclasses can override Bounds.

Here is an example with Position (100, 200) and Size (150, 40). Bounds becomes the rectangle at 100, 200 with width 150 and height 40. A cursor at (120, 210) is inside, so the first frame there sets Hovered and calls OnSelect. A cursor at (250, 210) is outside, because Rectangle.Contains treats the right edge as exclusive and 100 + 150 is 250. If the button goes down at (120, 210) and comes up at (140, 230), the entry calls OnConfirm and HandleMouse returns true. If it comes up at (260, 230), pressedInside is cleared, nothing is raised and the result is false. With the present code none of this happens: the entry has no way to react to the mouse at all.

Nothing existing changes. The constructor, the counter-based naming, the five events and the On methods keep their signatures and behaviour. Hovered starts false by default. The overloads OnLeft(bool) and OnRight(bool) in the option entry are untouched because the handler never calls left or right. The file header comment currently says screens drive entries by calling the On methods, so it gains a sentence about HandleMouse.

A test should pin down several cases. Entering fires Select exactly once over several frames inside the entry, and moving out and back fires it again. Press-inside, release-inside fires Confirm and returns true, while press-outside, release-inside and press-inside, release-outside both return false. A disabled or invisible entry never raises anything and reports Hovered as false. Points on the right and bottom edges count as outside, and a zero-size entry is never hovered.

@@ -2,6 +2,8 @@
  * Base for selectable menu entries: it stores a position, size and menu colour and exposes
  * Confirm, Select, Deselect, UponLeft and UponRight events. Screens drive it by calling the
  * matching On methods, which subclasses override to add animation before the event is raised.
+ * Screens that take mouse input can also pass each frame's mouse states to HandleMouse, which
+ * selects the entry when the cursor moves onto it and confirms it on a click.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,15 @@
         public virtual byte TransitionAlpha { get; set; }
         public virtual Rectangle Zoom { get; set; }
 
+        /// <summary>
+        /// The screen area the entry answers to for the mouse. Position is taken as the top-left
+        /// corner and Size as the width and height; entries drawn around their position override this.
+        /// </summary>
+        public virtual Rectangle Bounds
+        {
+            get { return new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y); }
+        }
+
         private Vector2 position;
         /// <summary>
         /// Virtual so subclasses can mirror the value into a sprite; the constructor calls this
@@ -43,6 +54,14 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// True while the mouse cursor lies inside Bounds, as of the last call to HandleMouse.
+        /// </summary>
+        public bool Hovered { get; private set; }
+
+        // Set when the left button goes down inside Bounds, so a click needs both press and release here
+        private bool pressedInside;
+
         public MenuObject(Vector2 position)
             : base("MenuObject" + MenuObjectCounter)
         {
@@ -50,6 +69,14 @@
             Visible = true;
             Position = position;
             MenuColor = Color.White;
+        }
+
+        /// <summary>
+        /// Whether a point in screen coordinates falls inside Bounds.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Bounds.Contains((int)point.X, (int)point.Y);
         }
 
         public event EventHandler<EventArgs> Confirm;
@@ -90,5 +117,44 @@
             if (UponLeft != null)
                 UponLeft(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Feeds the mouse to the entry once per frame. Moving the cursor onto the entry calls
+        /// OnSelect, and pressing and releasing the left button inside it calls OnConfirm, so
+        /// subclass animations run just as they do for the keyboard. Leaving the entry clears
+        /// Hovered but does not deselect it; the screen decides that, as it does for the keyboard.
+        /// Disabled or hidden entries ignore the mouse. Returns true when the entry was confirmed.
+        /// </summary>
+        protected internal virtual bool HandleMouse(MouseState current, MouseState previous)
+        {
+            if (!Enabled || !Visible)
+            {
+                Hovered = false;
+                pressedInside = false;
+                return false;
+            }
+
+            bool wasHovered = Hovered;
+            Hovered = Contains(new Vector2(current.X, current.Y));
+
+            if (Hovered && !wasHovered)
+                OnSelect();
+
+            if (current.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
+                pressedInside = Hovered;
+
+            if (current.LeftButton == ButtonState.Released && previous.LeftButton == ButtonState.Pressed)
+            {
+                bool clicked = pressedInside && Hovered;
+                pressedInside = false;
+                if (clicked)
+                {
+                    OnConfirm();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
